Stopping a sound effect only halts its most recent play, so when a looping effect is played again before it is stopped, the earlier loop runs on with nothing able to end it. Muting has a similar gap: it blocks new effects but leaves those already sounding untouched. Stopping an effect should silence all of its plays, and a clip should never have more than one loop running. Muting should cut every effect at once. Unmuting should bring back loops that were asked for and not stopped, including any requested while muted, but not replay one-shot sounds.

AndroidAudioClip has exactly one place to remember what it started: the public streamID field. Both branches of Play write the result of the native play call into it, and Stop passes that one value to the native stop and then sets the field to -1. Any earlier stream of the same clip is forgotten as soon as the next play overwrites the field. The field's own comment admits this, saying that earlier overlapping plays keep going.

For a short one-shot that is a small blemish, because the sound ends by itself. For a loop it is a real fault. The looped branch passes -1 as the fifth argument, so the stream repeats until something stops it, and the only handle to it is the one that gets overwritten. The tile dragging code plays its drag sound with loop set to true, so this is a path the game really uses.

Take a clip whose Play(true) is called twice, and suppose the native side hands back 5 and then 6. Under the present lines streamID is 5, then 6; Stop halts 6 and stores -1. Stream 5 repeats on, and a further Stop only passes -1 to the native call. The same happens if a one-shot follows a loop: the loop's id is lost and Stop ends the one-shot instead.

Muting has the matching hole. The muted branch pauses AudioListener, sets its volume to zero and clears audioEnabled. The comment there says what this covers: Unity audio sources fall silent, and new native sounds are not started. Nothing reaches a native stream that is already running, so a loop in progress stays audible after the player switches sound off. The options screen calls SetAudioMute directly, so that can happen in the middle of play.

I want each clip to know two separate things: which streams it has running, and whether somebody currently wants it to loop. The first is needed to stop everything. The second has to outlive a mute, because the stream is gone by then while the request still stands. One integer cannot carry both, so the clip gets a loop flag, a loop stream id and a queue of one-shot ids. streamID stays public and still holds the latest play, since other code may read it.

The bookkeeping belongs in the clip and not in AudioManager's PlayClip and Stop. Some callers, the tile scripts among them, fetch an AndroidAudioClip once and call Play on it directly. Tracking in the manager would miss every one of those plays.

For loops I choose at most one per clip. The alternative is a list of loop ids, which would also make Stop complete, but two copies of the same loop running out of step are hardly what a caller wants, and it would be unclear how many to restore after a mute. With one loop, a second Play(true) halts the running stream and starts afresh. I prefer restarting to ignoring the second call, because a loop the native pool has dropped on its own would otherwise never come back. In the example above, the second call now stops 5 before 6 begins, and Stop halts 6, leaving nothing behind.

One-shots may still overlap as they do now, so they need several ids, but the record must not grow for a whole session for clips nobody ever stops. The pool is created with 16 as its argument, which I take to be the number of streams it can play together. Plays of one clip all last equally long, so anything older than its latest 16 one-shots has ended or been displaced. I therefore cap the queue at that number and give it a name that makePool and the clip share, so the two cannot drift apart. The loop id sits outside the queue, so a long run of one-shots cannot push it out.

Stop then becomes two steps: withdraw the wish for a loop, and silence every stream. Muting uses only the second step, which leaves the wish in place. Resuming starts a loop only if one is wanted and none is recorded as running. That condition matters because SetAudioMute may be called while sound is already on, and a loop in progress must not be restarted or doubled by it.

Play has to note the loop before it checks audioEnabled. At present a looped request made while muted returns early and leaves no trace, so turning sound on in the middle of it would give silence. With the flag set first, Play(true) while muted starts nothing, and unmuting starts the loop. If Stop comes before that, the flag is cleared and unmuting stays quiet. A one-shot requested while muted is dropped as it is today, because replaying a click long after the event would be wrong.

On the manager's side, SetAudioMute settles audioEnabled in its two branches and afterwards brings all clips in line with it in a single pass. Having one pass after both branches keeps the mute and unmute handling together. The setting can also be applied before Init has loaded anything, when androidAudio is still null, so the pass returns early in that case. When Init runs afterwards it builds fresh clips with no loop wanted and nothing queued, so the pass makes no native calls for them.

There are a few effects a caller can notice. Muting now cuts short a one-shot that would have played to its end, which is what a player expects from a mute switch. Stop on a clip with nothing recorded no longer calls the native stop with a stale id or -1. After a mute streamID reads -1 rather than the last stream's number. Signatures and the arguments passed to the native play call stay as they are, so existing calls compile unchanged.

One thing still has to be checked elsewhere: code that starts a loop must also stop it when its object goes away. An abandoned loop already plays on today, but now it would also return after a mute and unmute. Likewise, any code that halts a clip's streamID through the plugin itself would leave the loop flag set. Both are probably rare, and Stop on the clip is the right call in either case.

Tests should replace the native calls with a recorder that hands out rising ids. They should pin down that two looped plays and one Stop leave no stream running, that a loop followed by a one-shot is fully halted, and that mute stops all streams while unmute starts exactly one new loop. They should also cover a loop requested while muted, the same loop stopped before unmuting, SetAudioMute applied twice with sound on, and SetAudioMute called before Init. A run of more than 16 one-shots after a loop should show that Stop still reaches the loop.

@@ -2,10 +2,13 @@
  * Plays short sound effects through the AndroidNativeAudio plugin and controls the scene's
  * background music. AudioManager keeps a fixed table of clip names and, after Init, a parallel
  * array of AndroidAudioClip objects at the same indexes, so finding a name's position finds its
- * loaded clip. Each clip loads its name plus ".ogg" and keeps the stream id of its latest play so
- * that Stop can halt it. The saved audio setting sets both the global AudioListener state and the
- * audioEnabled flag that each clip checks before playing.
+ * loaded clip. Each clip loads its name plus ".ogg" and keeps the stream ids of its recent one-shot
+ * plays and of its loop, so that Stop can halt all of them. The saved audio setting sets both the
+ * global AudioListener state and the audioEnabled flag that each clip checks before playing. Muting
+ * also halts the native streams already running, and unmuting starts the loops that were asked for
+ * and not stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -19,10 +22,22 @@
     /// </summary>
     public int fileID;
     /// <summary>
-    /// Only the latest play's stream is remembered, so Stop halts that one while earlier
-    /// overlapping plays keep going; it is set to -1 after Stop.
+    /// Stream of the latest play, looped or not; it is set to -1 when the clip is stopped or
+    /// silenced. Stop does not rely on it, because it also has to reach earlier plays.
     /// </summary>
     public int streamID;
+    /// <summary>
+    /// True from a looped Play until Stop, even while audio is muted and no stream is running.
+    /// </summary>
+    private bool loopWanted;
+    /// <summary>
+    /// Stream of the running loop, or -1 when there is none; a clip has at most one loop.
+    /// </summary>
+    private int loopStreamID = -1;
+    /// <summary>
+    /// Streams of the latest one-shot plays, oldest first; some may have ended already.
+    /// </summary>
+    private Queue<int> oneShotStreamIDs = new Queue<int>();
 
     public AndroidAudioClip()
     {
@@ -36,25 +51,74 @@
 
     public void Play(bool loop = false)
     {
-        // When audio is muted, Play returns here and streamID keeps the value from the previous
-        // play.
+        // Noted before the mute check, so a loop asked for while muted starts once audio is back.
+        if(loop)
+            loopWanted = true;
+
+        // When audio is muted, Play returns here without starting a stream; a one-shot is dropped.
         if(!AudioManager.Instance.audioEnabled)
             return;
         
         if(loop)
         {  
-            // The two calls differ only in the fifth argument, which is -1 when loop is true and 0
-            // otherwise.
-            streamID = AndroidNativeAudio.play(fileID,1.0f,-1.0f,1,-1,1.0f);
+            StartLoop();
         } else {
-            streamID = AndroidNativeAudio.play(fileID,1.0f,-1.0f,1,0,1.0f);
+            StartOneShot();
         }
     }
 
     public void Stop()
     {
-        AndroidNativeAudio.stop(streamID);
+        loopWanted = false;
+        Silence();
+    }
+
+    /// <summary>
+    /// Halts every stream of this clip but remembers a wanted loop, so that Resume can start it
+    /// again.
+    /// </summary>
+    public void Silence()
+    {
+        if(loopStreamID != -1)
+        {
+            AndroidNativeAudio.stop(loopStreamID);
+            loopStreamID = -1;
+        }
+
+        while(oneShotStreamIDs.Count > 0)
+            AndroidNativeAudio.stop(oneShotStreamIDs.Dequeue());
+
         streamID = -1;
+    }
+
+    /// <summary>
+    /// Starts the loop if one is wanted and not yet running; one-shots are not replayed.
+    /// </summary>
+    public void Resume()
+    {
+        if(loopWanted && loopStreamID == -1)
+            StartLoop();
+    }
+
+    private void StartLoop()
+    {
+        // A new loop takes the place of the running one, which nothing could stop later on.
+        if(loopStreamID != -1)
+            AndroidNativeAudio.stop(loopStreamID);
+
+        // The fifth argument is -1 for a loop and 0 for a one-shot.
+        loopStreamID = AndroidNativeAudio.play(fileID,1.0f,-1.0f,1,-1,1.0f);
+        streamID = loopStreamID;
+    }
+
+    private void StartOneShot()
+    {
+        // The pool cannot play more streams than its size at once, so older ids are of no use.
+        while(oneShotStreamIDs.Count >= AudioManager.STREAM_POOL_SIZE)
+            oneShotStreamIDs.Dequeue();
+
+        streamID = AndroidNativeAudio.play(fileID,1.0f,-1.0f,1,0,1.0f);
+        oneShotStreamIDs.Enqueue(streamID);
     }
 }
 
@@ -114,6 +178,11 @@
 										};
 
 										
+	/// <summary>
+	/// Size of the native pool, and so also the number of one-shot streams each clip remembers.
+	/// </summary>
+	public const int STREAM_POOL_SIZE = 16;
+
 	private AndroidAudioClip[] androidAudio;
 										
 	/// Singleton pattern implementation
@@ -155,8 +224,8 @@
 		    return;
         initialised = true;
 
-        // Creates the native pool, with 16 as its argument, before any clip is loaded into it.
-        AndroidNativeAudio.makePool(16);
+        // Creates the native pool before any clip is loaded into it.
+        AndroidNativeAudio.makePool(STREAM_POOL_SIZE);
 
         androidAudio = new AndroidAudioClip[ AudioClips.Length ];
 
@@ -243,10 +312,31 @@
         {
             // Pausing and zeroing AudioListener silences Unity AudioSources such as the music,
             // while audioEnabled=false makes AndroidAudioClip.Play return without starting native
-            // sounds.
+            // sounds. Native sounds already running are halted by UpdateNativeStreams below.
             AudioListener.pause = true;
             AudioListener.volume = 0.0f;
             audioEnabled = false;
+        }
+
+        UpdateNativeStreams();
+    }
+
+    /// <summary>
+    /// Brings the native streams in line with audioEnabled: halts them all when muted, otherwise
+    /// starts the wanted loops that are not running.
+    /// </summary>
+    private void UpdateNativeStreams()
+    {
+        // The setting can be applied before Init has loaded any clip.
+        if( androidAudio == null )
+            return;
+
+        for( int i = 0; i < androidAudio.Length; ++i )
+        {
+            if( audioEnabled )
+                androidAudio[i].Resume( );
+            else
+                androidAudio[i].Silence( );
 
         }
 
